Switching the TV off darkens the room and stops the sound, but the TV itself looks unchanged: any screen glow or picture stays visible after the player turns it off, and after loading a save where it is off. The TV should be able to hide its screen visuals whenever it is off, in both cases. TVs without a separate screen object should behave as they do now.

Today the "off" look is built in two places that do the same work. Start, when TVoff was loaded as true, sets ShadowNumber to 1 on every entry in livingRoomShadows, sets quickSwitchTint on theCustomLightingManager, looks up the "TVSound" object and stops its emitter. AcceptHelpQuest repeats exactly those steps after setting TVoff and the inventory flag. Neither touches the TV's own visuals. A screen glow, or a sprite showing a picture, stays lit next to a darkened room and a silent TV, which looks wrong.

The fix is an optional public GameObject for the screen that is deactivated whenever the off look is applied. It is a plain inspector reference, like theCustomLightingManager and livingRoomShadows, so level designers can wire it up per scene. I could add the SetActive call in both Start and AcceptHelpQuest, but that adds a fourth copied step to blocks that already have to stay in sync. Instead I move the shared visual steps into one private method, ApplyOffLook, that both call. Start keeps its comment that loading does the visual steps without karma or the inventory flag. AcceptHelpQuest keeps its own order: TVoff, dadTVoff, the visual steps, PlayerControlled back to true, then karma and the text message. So the only behavioural difference is the new screen step.

The screen reference is optional. Existing scenes won't have it assigned, so the method checks it against null before calling SetActive(false). An unassigned field then behaves exactly as before. Unity's overloaded null check also covers a screen object that has been destroyed. I leave the "TVSound" lookup and its comment inside the shared method unchanged. It still runs each time the off look is applied, so that object must still exist in the scene. Nothing turns the screen back on, which matches the rest of the class: the TV cannot be switched back on. The save package is untouched. TVoff stays the only stored state, and the screen's state follows from it in Start.

Two examples. A scene with tvScreen unassigned and a save where TVoff is false: before and after, Start does nothing. After the player accepts the choice, the shadows switch, the tint switches, the sound stops and karma is added once. A scene with tvScreen pointing at a glow object and a save where TVoff is true: before, Start darkens the room but the glow object stays active. Now Start calls ApplyOffLook, which also deactivates the glow, so the loaded room matches the room the player left.

A test should load a TVoff = true package into a TV whose screen is assigned and check that the screen is inactive after Start. It should check the same after AcceptHelpQuest from the on state. With the screen left unassigned, it should check that both paths still switch every shadow to 1 and set quickSwitchTint without throwing.

@@ -33,6 +33,12 @@
         }
     }
 
+    /// <summary>
+    /// Optional screen object (glow, picture) that is hidden while the TV is off. Leave empty if
+    /// the TV has no separate screen object.
+    /// </summary>
+    public GameObject tvScreen;
+
     // Use this for initialization
     void Start()
     {
@@ -41,16 +47,26 @@
         {
             // Loading does the same visual steps as AcceptHelpQuest, but without karma or the
             // inventory flag.
-            foreach (SwitchRoomShadow shadow in livingRoomShadows)
-            {
-                shadow.ShadowNumber = 1;
-            }
-            theCustomLightingManager.quickSwitchTint = true;
-            // Looks up the emitter by the object name "TVSound" each time, so that object must
-            // exist in the scene.
-            stopStartSounds = GameObject.Find("TVSound").GetComponent<FMODUnity.StudioEventEmitter>();
-            stopStartSounds.Stop();
+            ApplyOffLook();
         }
+    }
+
+    // Darkens the room, hides the screen and stops the TV sound. Shared by loading and switching off.
+    void ApplyOffLook()
+    {
+        foreach (SwitchRoomShadow shadow in livingRoomShadows)
+        {
+            shadow.ShadowNumber = 1;
+        }
+        theCustomLightingManager.quickSwitchTint = true;
+        if (tvScreen != null)
+        {
+            tvScreen.SetActive(false);
+        }
+        // Looks up the emitter by the object name "TVSound" each time, so that object must
+        // exist in the scene.
+        stopStartSounds = GameObject.Find("TVSound").GetComponent<FMODUnity.StudioEventEmitter>();
+        stopStartSounds.Stop();
     }
 
     public override void InteractWith()
@@ -92,13 +108,7 @@
         // Also records the TV being off on the InventoryManager, which Start doesn't do when it
         // reapplies the off state.
         InventoryManager.instance.dadTVoff = true;
-        foreach (SwitchRoomShadow shadow in livingRoomShadows)
-        {
-            shadow.ShadowNumber = 1;
-        }
-        theCustomLightingManager.quickSwitchTint = true;
-        stopStartSounds = GameObject.Find("TVSound").GetComponent<FMODUnity.StudioEventEmitter>();
-        stopStartSounds.Stop();
+        ApplyOffLook();
         Player.instance.PlayerControlled = true;
         // Karma is only granted here; the TV can't be turned back on, so this path runs once per
         // saved state.
